The additional-quantity check repeats the same per-item preparation in each of its three entry points: the fuel-oil markings, the fuel type and the reference product lookup are read in identical lines before the item check is called. PL814/PL815 and PL825 also repeat the excise product code, the density and the fixed "0" for zero-rated excise. A new or corrected input must therefore be changed in three places, and one is easily missed. Each input should be gathered in one place, while every rule keeps its method name, its error paths and the values it passes to the item check.

The three rule methods end each loop pass the same way. They read NotColouredRedAndMarkedFuelOils, NotColouredBlueAndMarkedFuelOils and FuelType from the body node, look up the RefeProd for the excise product code as of dateOfPreparation, and call RulePL_AdditionalQuantity_ItemCheck with ten arguments. Several of those arguments are neighbouring strings, so a swapped pair in one copy would still compile and would simply check the wrong thing for one message type.

The copies are not all alike, and that decides the shape of the solution. The PL814/PL815 loop and the PL825 loop agree completely on their inputs: code and density come from the body node and the zero-rated value is the literal "0". Only the path differs. The PL818 loop takes code and density from movementProduct and reads the zero-rated value from the supplement when the element is present. So one part is common to all three, and a further part is common to only two.

I therefore want two small private methods, one on top of the other. The lower one takes the node, date, path, code, density and zero-rated value, reads the two markings and the fuel type, fetches the RefeProd and makes the only call to the item check. The upper one reads code and density from the body node and passes "0" on. PL814/PL815 and PL825 use the upper one, and PL818 uses the lower one directly, because its code and density have another source.

A single method with optional code and density arguments would be shorter, but it would have to decide from a missing value whether to read the node. A movement product without a density would then be treated as a request to read it from the supplement, which is a different result. Merging the loops as a whole does not appeal either: PL825 nests body nodes under split details and PL818 has to match a product first, so a shared loop would need switches for both. Leaving loops and paths where they are keeps each rule readable.

Take a PL825 item with i = 0 and j = 2, code "E440", density "840" and fuel type "1". Today the loop builds a path with [1] after the split details part and [3] after the body part, and passes that path, "E440", "840", the two marking texts, "1" and a final "0". Afterwards the loop builds the same path, the upper method reads "E440" and "840" from the same node, and the lower one adds the markings, the "1" and the RefeProd for "E440". The item check receives the same ten values in the same order.

For PL818, take a supplement whose zero-rated element holds "1". The last argument is "1" now and stays "1"; without the element it is "0" in both cases. What shifts is the order of reading: the zero-rated value is now read before the markings and the fuel type instead of after them. These are plain reads of the same node that do not depend on each other, so the values cannot differ. An absent marking is also handled by the same string evaluation as before, so whatever text it yields today still reaches the check.

The new parameters for code and density are strings. In PL818 both come from movementProduct through var, and they go into the same argument positions that the other two rules fill with strings, so they are probably strings already; the compiler will settle that. The validator calls the three rules by name and without arguments, and those signatures stay as they are. The remark that explains where code, density and the "0" come from belongs with the upper method, since that is where the choice is now made.

Tests should pin the arguments through their effects. One item each for PL814, PL815 and PL825 that breaks the quantity rule should report the same error at the same path as before, with a second or third item to fix the one-based index. For PL818, one case with the zero-rated element and one without it, plus a density that exists only on the movement product, would show that the supplement is not consulted for it.

@@ -46,20 +46,34 @@
             for (int i = 0; i < bodyEadNodes.GetLength(); i++)
             {
                 Node bodyEad = bodyEadNodes.Item(i);
-                string exciseProductCodeValue = (string)xPath.Evaluate(CommonPaths.ExciseProductCode, bodyEad, XPathConstants.STRING);
-                string densityValue = (string)xPath.Evaluate(CommonPaths.Density, bodyEad, XPathConstants.STRING);
-                string notColoredAndMarkedRed = (string)xPath.Evaluate(CommonPaths.NotColouredRedAndMarkedFuelOils, bodyEad, XPathConstants.STRING);
-                string notColoredAndMarkedBlue = (string)xPath.Evaluate(CommonPaths.NotColouredBlueAndMarkedFuelOils, bodyEad, XPathConstants.STRING);
-                string fuelType = (string)xPath.Evaluate(CommonPaths.FuelType, bodyEad, XPathConstants.STRING);
-                RefeProd refeProdValue = this.refDataHelper.GetRefeProd(exciseProductCodeValue, dateOfPreparation);
                 // The path uses a one-based index that matches XPath positions, e.g. i = 0 gives
                 // "<bodyEadPath>[1]/".
                 string path = $"{bodyEadPath}[{i + 1}]/";
 
-                // The last argument is the zero-rated excise value, and this entry point always
-                // passes "0".
-                RulePL_AdditionalQuantity_ItemCheck(xPath, bodyEad, refeProdValue, path, exciseProductCodeValue, densityValue, notColoredAndMarkedRed, notColoredAndMarkedBlue, fuelType, "0");
+                CheckBodyItemAdditionalQuantity(xPath, bodyEad, dateOfPreparation, path);
             }
+        }
+
+        // For PL814, PL815 and PL825 the excise product code and density come from the body node
+        // itself, and the zero-rated excise value is fixed at "0".
+        private void CheckBodyItemAdditionalQuantity(XPath xPath, Node bodyEad, Date dateOfPreparation, string path)
+        {
+            string exciseProductCodeValue = (string)xPath.Evaluate(CommonPaths.ExciseProductCode, bodyEad, XPathConstants.STRING);
+            string densityValue = (string)xPath.Evaluate(CommonPaths.Density, bodyEad, XPathConstants.STRING);
+
+            CheckItemAdditionalQuantity(xPath, bodyEad, dateOfPreparation, path, exciseProductCodeValue, densityValue, "0");
+        }
+
+        // Reads the inputs that every message type keeps in the body node, looks up the reference
+        // product as of the date of preparation and runs the item check.
+        private void CheckItemAdditionalQuantity(XPath xPath, Node bodyEad, Date dateOfPreparation, string path, string exciseProductCodeValue, string densityValue, string zeroRatedExciseValue)
+        {
+            string notColoredAndMarkedRed = (string)xPath.Evaluate(CommonPaths.NotColouredRedAndMarkedFuelOils, bodyEad, XPathConstants.STRING);
+            string notColoredAndMarkedBlue = (string)xPath.Evaluate(CommonPaths.NotColouredBlueAndMarkedFuelOils, bodyEad, XPathConstants.STRING);
+            string fuelType = (string)xPath.Evaluate(CommonPaths.FuelType, bodyEad, XPathConstants.STRING);
+            RefeProd refeProdValue = this.refDataHelper.GetRefeProd(exciseProductCodeValue, dateOfPreparation);
+
+            RulePL_AdditionalQuantity_ItemCheck(xPath, bodyEad, refeProdValue, path, exciseProductCodeValue, densityValue, notColoredAndMarkedRed, notColoredAndMarkedBlue, fuelType, zeroRatedExciseValue);
         }
 
         internal void RulePL_PL818_AdditionalQuantity()
@@ -103,16 +117,11 @@
                     var exciseProductCodeValue = movementProduct.ExciseProductCode;
                     var densityValue = movementProduct.Density;
 
-                    string notColoredAndMarkedRed = (string)xPath.Evaluate(CommonPaths.NotColouredRedAndMarkedFuelOils, bodyEad, XPathConstants.STRING);
-                    string notColoredAndMarkedBlue = (string)xPath.Evaluate(CommonPaths.NotColouredBlueAndMarkedFuelOils, bodyEad, XPathConstants.STRING);
-                    string fuelType = (string)xPath.Evaluate(CommonPaths.FuelType, bodyEad, XPathConstants.STRING);
                     // When the zero-rated excise element is present, its text is passed on;
                     // otherwise "0", the same default the other entry points use.
                     string ex = (bool)xPath.Evaluate(CommonPaths.ZeroRatedExciseTax, bodyEad, XPathConstants.BOOLEAN) ? (string)xPath.Evaluate(CommonPaths.ZeroRatedExciseTax, bodyEad, XPathConstants.STRING) : "0";
 
-                    RefeProd refeProdValue = this.refDataHelper.GetRefeProd(exciseProductCodeValue, dateOfPreparation);
-
-                    RulePL_AdditionalQuantity_ItemCheck(xPath, bodyEad, refeProdValue, path, exciseProductCodeValue, densityValue, notColoredAndMarkedRed, notColoredAndMarkedBlue, fuelType, ex);
+                    CheckItemAdditionalQuantity(xPath, bodyEad, dateOfPreparation, path, exciseProductCodeValue, densityValue, ex);
                 }
             }
         }
@@ -137,17 +146,9 @@
                 for (int j = 0; j < bodyEadNodes.GetLength(); j++)
                 {
                     Node bodyEad = bodyEadNodes.Item(j);
-                    string exciseProductCodeValue = (string)xPath.Evaluate(CommonPaths.ExciseProductCode, bodyEad, XPathConstants.STRING);
-                    string densityValue = (string)xPath.Evaluate(CommonPaths.Density, bodyEad, XPathConstants.STRING);
-                    string notColoredAndMarkedRed = (string)xPath.Evaluate(CommonPaths.NotColouredRedAndMarkedFuelOils, bodyEad, XPathConstants.STRING);
-                    string notColoredAndMarkedBlue = (string)xPath.Evaluate(CommonPaths.NotColouredBlueAndMarkedFuelOils, bodyEad, XPathConstants.STRING);
-                    string fuelType = (string)xPath.Evaluate(CommonPaths.FuelType, bodyEad, XPathConstants.STRING);
-                    RefeProd refeProdValue = this.refDataHelper.GetRefeProd(exciseProductCodeValue, dateOfPreparation);
                     var path = $"{PL825Paths.SplitDetailsEad}[{i + 1}]/{PL825Paths.BodyEad}[{j + 1}]/";
 
-                    // As with PL814 and PL815, the excise product code and density come from the
-                    // body node itself, and the zero-rated value is fixed at "0".
-                    RulePL_AdditionalQuantity_ItemCheck(xPath, bodyEad, refeProdValue, path, exciseProductCodeValue, densityValue, notColoredAndMarkedRed, notColoredAndMarkedBlue, fuelType, "0");
+                    CheckBodyItemAdditionalQuantity(xPath, bodyEad, dateOfPreparation, path);
                 }
             }
         }
